On the user master screen, typing a name into the filter box and pressing Enter does nothing. The list only narrows after clicking the 絞り込み button, and clearing the filter means deleting the text and clicking again. Enter in the filter box should apply the filter. Escape should clear a non-empty filter and show the list again. This is the usual way to search a long user list.

Today the filter text in Txt_Filter is read only by JugdeVisible. The constructor runs that method when Btn_Filter is clicked or one of the two output checkboxes is clicked. Nothing listens to the text box. Pressing Enter there leaves the row visibility unchanged, and a single-line box typically just beeps. The user has to reach for the mouse every time. Clearing the filter is also a two-step job: delete the text, then click the button again.

The fix belongs next to the existing wiring. I attach a KeyDown handler to Txt_Filter in the constructor, alongside the other handlers that only re-apply visibility. The comment above them still holds, because filtering changes no data. The handler calls JugdeVisible, just as the button does, so name matching, group membership and hiding of deleted users all stay in one place.

I considered filtering on every keystroke through TextChanged. I rejected it because JugdeVisible walks every table row and sets sheet row visibility each time it runs, which is wasteful while the user is still typing. It would also make the 絞り込み button pointless. Enter matches the explicit, button-driven model the screen already has. I also leave setButtonControl out of the handler. The button path does not call it either, and filtering does not change the selection.

There are two edge cases. First, Escape on an already empty box is left unhandled, so the key behaves as it does today for the form. Second, both handled keys set SuppressKeyPress, so the box does not beep or insert anything. I mark the filter key handler private because no derived screen needs to override it. M0004P_User overrides JugdeVisible, so the Enter path goes through its version, exactly as the button click does. The idxFilter rule is untouched: with idxFilter at -1, Enter still runs JugdeVisible, but no name filtering happens. A test should pin down three things. Enter applies the same visibility as clicking 絞り込み. Escape with text empties the box and restores the unfiltered view. Escape on an empty box leaves the text and the rows alone.

Take an example where idxFilter points at the name column and the rows are "Yamada" and "Suzuki". A user types "yam" and presses Enter. Today both rows stay visible until the button is clicked. With the handler, Suzuki's row is hidden at once and Yamada's stays, because the match is case-insensitive and "yam" occurs in "Yamada" but not in "Suzuki". If the user then presses Escape, the box becomes empty and JugdeVisible runs with an empty filter. Both rows show again, subject only to the group and deleted-user rules.

@@ -197,6 +197,8 @@
             this.Btn_Filter.Click += (s, e) => this.JugdeVisible();
             this.Chk_outputAllMember.Click += (s, e) => this.JugdeVisible();
             this.Chk_outputWithDelUser.Click += (s, e) => this.JugdeVisible();
+            // Enter in the filter box filters like Btn_Filter, and Escape clears the filter.
+            this.Txt_Filter.KeyDown += new KeyEventHandler(this.Txt_Filter_KeyDown);
             this.Tree_Group.AfterSelect += new TreeViewEventHandler(this.Tree_Group_AfterSelect);
             // Renaming is refused in read-only mode and on the root node, which is the "all users"
             // entry and not a real group.
@@ -752,6 +754,25 @@
         #endregion
 
         #region 一覧の表示
+
+        /// <summary>絞り込み欄のキー：Enter で絞り込み、Esc で絞り込みを解除する</summary>
+        private void Txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                this.JugdeVisible();
+            }
+            else if (e.KeyCode == Keys.Escape && this.Txt_Filter.Text.Length > 0)
+            {
+                // Escape on an empty box is left alone. With text, the box is cleared and every
+                // row that the group and deleted-user rules allow is shown again.
+                e.SuppressKeyPress = true;
+                this.Txt_Filter.Text = string.Empty;
+                this.JugdeVisible();
+            }
+        }
 
         /// <summary>選んでいるユーザーの行（無ければ null）</summary>
         private DataRow selectedUser()
